The page-erase screen repeats the same work in several handlers. The zone button toggle, "check all" and "clear all" each hold their own copy of the loop that sets a zone's page boxes and rewrites the 勾选/不选 caption. The two bulk handlers also work out each page's zone with a formula that differs from the one used to lay out the grid. Both erase paths repeat the same result-message logic too. I want each of these written once, so the bulk handlers select exactly the pages that are drawn under each zone. For real chips the screen should behave as it does now.

This page builds one row group per write-protect zone. Each group has a header row and rows of four page check boxes. The per-zone count comes from a local `pagesPerZone` in `showPages`, computed by integer division of `ma.chipCfg.pageCount` by `ma.chipCfg.zoneCount`. `zoneBtnClicked` computes the same value again in its own local. So the one number that ties page numbers to zones is written out twice. I want it defined once, as a read-only member beside `ma`, so every piece of code that maps pages to zones reads the same definition. `ma` is assigned in the constructor before `showPages` runs, so the member is safe to read from the first row onward.

The bigger duplication is in the three selection handlers. `zoneBtnClicked` parses the zone number from the button name. It reads the two-character caption prefix, swaps it between 勾选 and 不选, and loops over the zone's pages setting `IsChecked`. `btnCheckAllPages_click` and `btnUncheckAllPages_click` are copies of each other that differ only in `true`/`false` and in the prefix they write. Each walks every page number, works out its zone as `iPage * zoneCount / pageCount`, skips protected zones, and then walks the zones again to fix the captions. That is the same operation written three times: set one zone's pages to a state and make its caption match. The bulk handlers simply run it over every unprotected zone.

So I plan one helper that takes a zone and a bool. It sets that zone's page boxes using the same `zone * pagesPerZone + iPageInZone` numbering that `showPages` uses for the names. It then finds the `zone{zone}` button and rewrites its caption with 不选 when the pages are now checked and 勾选 when they are not. It keeps everything after the first two characters, as the current code does. `zoneBtnClicked` then reduces to parsing the zone, testing whether the prefix is 勾选, and calling the helper with that result. A second small helper loops over the zones, skips those in `ma.writeProtectedZones`, and calls the first one. The check-all and clear-all handlers each become a single call to it.

The helper looks the button up by name rather than taking the sender. This is safe because `showPages` registers a zone button only for unprotected zones, and only those buttons get `zoneBtnClicked`. Any zone the helper receives from a click or from the bulk loop therefore has a registered button. Inside `zoneBtnClicked` the lookup returns the same object as `sender`. The old `sender != null` test goes away. It sat after `sender` had already been cast and dereferenced for the name, so it could never be false at that point.

I considered keeping the bulk handlers on their page-by-page walk and only sharing the caption code. That would leave two ways of answering "which zone owns this page". The `showPages` layout uses `zone * pagesPerZone + i`. The bulk handlers use `iPage * zoneCount / pageCount`. They agree exactly when `pageCount` is a multiple of `zoneCount`, and disagree otherwise. Walking zones and reusing the layout numbering removes the second formula completely, which is the real simplification here.

Take the common case of 128 pages, 4 zones, and zone 1 protected. Today check-all visits pages 0 to 127. Page 40 gives 160 / 128 = 1, so it is skipped, as are pages 32 to 63. Pages 0–31 and 64–127 end up checked. The captions of zones 0, 2 and 3 switch to 不选, and zone 1 has no registered button and is left alone. Under the new code the loop visits zones 0, 2 and 3. Each one checks its 32 pages starting at `zone * 32`, which gives the same pages 0–31 and 64–127, and flips its caption. The result is identical, and clear-all mirrors it.

Now take a configuration where the counts do not divide, say `pageCount` 130 and `zoneCount` 4. `pagesPerZone` becomes 32, and `showPages` creates and registers only `page0` to `page127`. Today check-all treats page 32 as zone 0, because 128 / 130 = 0, even though it was drawn under zone 1. If zone 1 is protected and zone 0 is not, check-all would tick a grey, unclickable box. Page 128 gives 512 / 130 = 3. If zone 3 is unprotected, `FindName("page128")` returns null and the cast-then-assign throws a NullReferenceException. With the new zone-based walk, neither happens: only boxes that exist under unprotected zones are touched. Real chip configs probably always divide evenly, so users should see no difference. This is the only case where behaviour changes, and the change is for the better.

The erase side has a smaller copy of the same problem. `eraseAllPages` and `btnEraseCheckedPages_click` both end with the same block: show 擦除成功 when the result is "y". Otherwise, if `ma.spChat.ReadTimedOut` is false, show 擦除结果 with `Util.checkY(result)`. I will move that into a helper that takes the result string. The comment explaining why a timeout suppresses the failure message moves with it. The confirmation prompt in `eraseAllPages` keeps its own comment line. The message texts, captions and the order of the dialogs stay exactly as they are.

The zone header, lock icon and button creation in `showPages` are unchanged. The loop there now reads the shared member instead of a local. The comment that explained the integer division moves onto the member, together with the Chinese note about 128/4. The comment near the zone button saying the check-all and uncheck-all handlers skip protected zones stays true, because the new zone loop skips them explicitly.

Names that other code could depend on keep their meaning. The constructor signature used by the main window, `new PageErase(ma)`, is untouched. The two click handlers keep their names and signatures because the XAML wires them up. The "pageN" and "zoneN" naming scheme also stays the same. The new helpers and the member are private to the page.

Caption handling needs one more check. The current toggle compares `Content.ToString().Substring(0, 2)`, and `zoneBtnClicked` still does that comparison. The rewrite keeps `Substring(2)`, so the 页a~b range text survives every toggle. After check-all, a single zone click sees 不选, passes false, unchecks that zone and restores 勾选. That is the same sequence as before.

For tests, or a manual run against a chip with one protected zone, I would confirm four things. Check-all ticks every box outside the protected zone and none inside it. Each unprotected zone button then reads 不选 followed by its original range. Clicking one of those buttons clears only its own 32 boxes and shows 勾选 again. Clear-all restores every caption. An erase that returns "y" still shows 擦除成功, and a timed-out read still shows no second dialog.

@@ -36,6 +36,12 @@
         McuAction ma;
 
         /// <summary>
+        /// 每个扇区的页数
+        /// </summary>
+        // Integer division; for example, 128/4 gives 32 pages per zone, shown four a row.
+        int pagesPerZone => ma.chipCfg.pageCount / ma.chipCfg.zoneCount;  //如128/4=32, 每个扇区32页
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_ma"></param>
@@ -61,8 +67,6 @@
         void showPages()
         {
             if (ma.mcuIdNum == 0) { Util.msg("ma.chipCfg.mcuId == 0, 没成功进入模式?", "提示", MessageBoxButton.OK); return; }
-            // Integer division; for example, 128/4 gives 32 pages per zone, shown four a row.
-            int pagesPerZone = ma.chipCfg.pageCount / ma.chipCfg.zoneCount;  //如128/4=32, 每个扇区32页
             ma.getWriteProtectZones();
             // Every zone's controls are placed in rows appended to PagesGrid, so the zones stack
             // top to bottom in order.
@@ -146,27 +150,31 @@
         /// <param name="e"></param>
         private void zoneBtnClicked(object sender, RoutedEventArgs e)
         {
-            int zone = Convert.ToInt32(((Button)sender).Name.Substring(4)); //如"zone3"取3
-            bool ischecked = false;
+            var btnZone = (Button)sender;
+            int zone = Convert.ToInt32(btnZone.Name.Substring(4)); //如"zone3"取3
             // The first two characters of the caption hold the state. A caption starting with 勾选
-            // checks the zone's pages and switches to 不选; anything else unchecks them and switches
-            // back. The page range after the prefix is kept.
-            if (sender != null && ((Button)sender).Content.ToString().Substring(0, 2) == "勾选")
-            {
-                ischecked = true;
-                ((Button)sender).Content = "不选" + ((Button)sender).Content.ToString().Substring(2);
-            }
-            else
-            {
-                ((Button)sender).Content = "勾选" + ((Button)sender).Content.ToString().Substring(2);
-            }
-            // The pages toggled are the ones in the button's label, pagesPerZone of them.
-            int pagesPerZone = ma.chipCfg.pageCount / ma.chipCfg.zoneCount;
+            // checks the zone's pages; anything else unchecks them.
+            setZoneChecked(zone, btnZone.Content.ToString().Substring(0, 2) == "勾选");
+        }
+
+        /// <summary>
+        /// 勾选或不选一个扇区的所有页, 并更新扇区按钮的标题
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="isChecked"></param>
+        void setZoneChecked(int zone, bool isChecked)
+        {
+            // The pages toggled are the ones in the button's label, pagesPerZone of them, numbered
+            // the same way showPages names them.
             for (int iPageInZone = 0; iPageInZone < pagesPerZone; iPageInZone++)
             {
                 CheckBox c = (CheckBox)this.FindName($"page{zone * pagesPerZone + iPageInZone}");
-                c.IsChecked = ischecked;
-            }
+                c.IsChecked = isChecked;
+            }
+            // The caption switches to 不选 after checking and back to 勾选 after unchecking, so the
+            // next click does the opposite. The page range after the prefix is kept.
+            var zoneBtn = (Button)this.FindName($"zone{zone}");
+            zoneBtn.Content = (isChecked ? "不选" : "勾选") + zoneBtn.Content.ToString().Substring(2);
         }
 
         /// <summary>
@@ -176,53 +184,31 @@
         /// <param name="e"></param>
         private void btnCheckAllPages_click(object sender, RoutedEventArgs e)
         {
-            for (int iPage = 0; iPage < ma.chipCfg.pageCount; iPage++)
-            {
-                // A page's zone is iPage * zoneCount / pageCount; with 128 pages and 4 zones, page
-                // 40 gives 160 / 128 = 1.
-                int zone = iPage * ma.chipCfg.zoneCount / ma.chipCfg.pageCount;
-                if (!ma.writeProtectedZones.Contains(zone))
-                {
-                    CheckBox c = (CheckBox)this.FindName($"page{iPage}");
-                    c.IsChecked = true;
-                }
-            }
-            // Captions switch to 不选 so that the next click on a zone button unchecks its pages.
+            setAllZonesChecked(true);
+        }
+
+        /// <summary>
+        /// 清除勾选按钮被点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUncheckAllPages_click(object sender, RoutedEventArgs e)
+        {
+            setAllZonesChecked(false);
+        }
+
+        /// <summary>
+        /// 勾选或不选所有未保护扇区的页
+        /// </summary>
+        /// <param name="isChecked"></param>
+        void setAllZonesChecked(bool isChecked)
+        {
+            // Protected zones are skipped: their pages cannot be erased and their buttons are not
+            // registered.
             for (int iZone = 0; iZone < ma.chipCfg.zoneCount; iZone++)
             {
                 if (!ma.writeProtectedZones.Contains(iZone))
-                {
-                    var zoneBtn = (Button)this.FindName($"zone{iZone}");
-                    zoneBtn.Content = "不选" + zoneBtn.Content.ToString().Substring(2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 清除勾选按钮被点击
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnUncheckAllPages_click(object sender, RoutedEventArgs e)
-        {
-            for (int iPage = 0; iPage < ma.chipCfg.pageCount; iPage++)
-            {
-                int zone = iPage * ma.chipCfg.zoneCount / ma.chipCfg.pageCount;
-                if (!ma.writeProtectedZones.Contains(zone))
-                {
-                    CheckBox c = (CheckBox)this.FindName($"page{iPage}");
-                    c.IsChecked = false;
-                }
-            }
-            // Captions go back to 勾选 so that the next click on a zone button checks its pages
-            // again.
-            for (int iZone = 0; iZone < ma.chipCfg.zoneCount; iZone++)
-            {
-                if (!ma.writeProtectedZones.Contains(iZone))
-                {
-                    var zoneBtn = (Button)this.FindName($"zone{iZone}");
-                    zoneBtn.Content = "勾选" + zoneBtn.Content.ToString().Substring(2);
-                }
+                    setZoneChecked(iZone, isChecked);
             }
         }
 
@@ -246,10 +232,19 @@
 
         void eraseAllPages()
         {
-            // Nothing is erased unless the user answers Yes. A failure message is shown only when
-            // no timeout was flagged, since a timeout has already been reported.
+            // Nothing is erased unless the user answers Yes.
             if (Util.msg("您确信要擦除所有页吗?", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            var result = ma.eraseFlashAllPages();
+            showEraseResult(ma.eraseFlashAllPages());
+        }
+
+        /// <summary>
+        /// 显示擦除结果
+        /// </summary>
+        /// <param name="result"></param>
+        void showEraseResult(string result)
+        {
+            // A failure message is shown only when no timeout was flagged, since a timeout has
+            // already been reported.
             if (result == "y") Util.msg("擦除成功", "提示", MessageBoxButton.OK);
             else
                 if (ma.spChat.ReadTimedOut == false)
@@ -273,11 +268,7 @@
             // means erase all, and Convert.ToByte would throw for anything larger.
             foreach (int n in pagesToErase)
                 if (n == 0xFF) { Util.msg("页的编号不能是 0xFF, 0xFF代表全部页都擦除.", "提示", MessageBoxButton.OK); return; }
-            string result = ma.eraseFlashPages(pagesToErase.Select(n => Convert.ToByte(n)).ToArray());
-            if (result == "y") Util.msg("擦除成功", "提示", MessageBoxButton.OK);
-            else
-                if (ma.spChat.ReadTimedOut == false)
-                Util.msg("擦除结果: " + Util.checkY(result), "提示", MessageBoxButton.OK);
+            showEraseResult(ma.eraseFlashPages(pagesToErase.Select(n => Convert.ToByte(n)).ToArray()));
         }
     }
 }
